The colour holder's output depends on the machine it runs on. `ToArgb` packs its bytes in platform byte order, so the same colour gives different integers on little-endian and big-endian hardware. On common little-endian machines alpha ends up in the lowest byte, not the conventional highest. The SVG text is formatted with a culture built from the name "en-us", which takes on the user's own number settings when that is the current Windows culture. A customised decimal mark can then leak into opacity and stroke-width values. Both outputs should be identical everywhere: ARGB packed as 0xAARRGGBB, and SVG numbers always with a dot.

`ToArgb` builds a four-byte array in the order alpha, red, green, blue and hands it to `BitConverter.ToInt32`. That call reads the bytes in the machine's own byte order, so the integer is not a function of the colour alone. The summary comment admits this: on a little-endian machine alpha becomes the lowest byte and blue the highest, and opaque black comes out as 255. On a big-endian machine the same four bytes read the other way round, giving 0xFF000000 for that same black. A method called `ToArgb` that yields two different values for one colour is a bug, whatever the comment says.

The little-endian result is also not what the name promises. The usual meaning of an ARGB integer is 0xAARRGGBB: alpha in bits 24 to 31, red in 16 to 23, green in 8 to 15 and blue in 0 to 7. Any code that compares the value with a colour integer from elsewhere, or splits it back into channels by shifting, gets nonsense. Opaque red illustrates it. Today on little-endian hardware the bytes 255, 255, 0, 0 read as 0x0000FFFF, which is 65535. A reader expecting ARGB sees alpha 0, red 0, green 255 and blue 255, a fully transparent cyan.

The cause is that the packing is done through memory layout instead of through arithmetic. The fix is to build the value from shifts: alpha shifted left by 24, red by 16, green by 8 and blue as is, combined with bitwise or. Shifts act on values, not on how bytes sit in memory, so the outcome is the same on every architecture.

I considered keeping `BitConverter` and reversing the array when `BitConverter.IsLittleEndian` is true. The code itself suggests that route, because it already leans on `BitConverter`. But it keeps the byte-order question alive in a place where it does not belong, and anyone reading it has to work out which branch runs where. Plain shifts state the layout directly and need no platform check, so I prefer them.

There is one edge in the arithmetic. Alpha is a byte, and shifting it by 24 puts its top bit into the sign bit of an `int`. I widen each channel to `uint` before shifting, or them together as unsigned, and then cast to `int` inside `unchecked`. That keeps the reinterpretation explicit and avoids an overflow exception if the project ever builds with checked arithmetic. Any colour with alpha of 128 or more then comes out negative, which is normal for ARGB integers in .NET. Opaque black becomes 0xFF000000, that is -16777216, on every machine, and opaque red becomes 0xFFFF0000, that is -65536. A fully transparent colour with all channels 0 gives 0 both before and after, since every byte is zero.

With the shifts in place, `BitConverter` is no longer used in this class. The `using System;` line still has to stay because `String.Format` and `String.IsNullOrEmpty` need it. The summary over `ToArgb` becomes false and has to be rewritten to describe the 0xAARRGGBB layout and the new values for black and red.

The second machine dependence is in the SVG text. `svgCulture` is created with `new CultureInfo("en-us")`. That constructor uses user overrides when the requested name matches the current Windows culture, as the framework documents. So on a machine whose user runs en-US but has set a comma as decimal mark in the regional settings, `(this.alpha / 255F).ToString(svgCulture)` writes "0,2" for alpha 51 instead of "0.2". `strokeWidth.ToString(svgCulture)` likewise writes "1,5" for a width of 1.5. SVG treats those as invalid attribute values, and renderers either drop the attribute or reject the document. The comment in `ToSvgString` promises a dot decimal mark, and today the code only delivers that when the user has not changed the settings.

The fix is to make `svgCulture` the invariant culture. It has a fixed number format with a dot and no user overrides. For the values produced here it formats exactly as an untouched en-US culture does, so nothing changes on machines without overrides. I keep the field and its name, because both the opacity and the stroke-width calls already route through it. I also mark it `readonly`, since nothing should reassign it, and add a short comment saying why the invariant culture is used rather than one built from a name.

I could instead pass `CultureInfo.InvariantCulture` at each call and drop the field. But keeping a single field means any future numeric attribute added to `ToSvgString` naturally picks up the same culture. That also keeps the class's shape unchanged.

The `rgb(...)` part is formatted with `String.Format(style, this.red, this.green, this.blue)`, which uses the current culture. Formatting a byte with the general format does not use a decimal mark or group separator, so the risk there is practically nil. Still, the whole attribute string should come from one culture, so I pass `svgCulture` as the provider to that call too. The output for these integers stays the same, for example fill="rgb(255,0,0)" for opaque red without a stroke. The opacity and stroke-width `String.Format` calls only insert strings that are already formatted, so they need no change.

The `ToSvgString` summary currently describes only the leading space and the fill-to-stroke switch. I add a sentence saying the numbers are written with a dot on every machine, so the guarantee is documented where callers look. The opacity comment inside the method stays true as written.

Callers that build colours through `new InternalColor()` or the factories are untouched, because construction and the channel properties do not change. The call that sets a back colour and hands an `InternalColor` across keeps working. Any code that relied on the old little-endian `ToArgb` value sees a different integer now. That is the point of the fix, and the task states the new layout so it can be checked.

A test should pin `ToArgb` for a few colours with known answers. Opaque black should give -16777216, opaque red -65536, and an all-zero transparent colour 0. A colour with distinct channels, say alpha 0x12, red 0x34, green 0x56 and blue 0x78, should give 0x12345678, which shows each byte lands in its own slot. For the SVG side, a test should switch the current culture to one with a comma decimal mark, such as a German culture. It should then check that alpha 51 still yields fill-opacity="0.2" and that a stroke width of 1.5 yields stroke-width="1.5". Simulating a user override on en-US itself is hard in a unit test, but a fixed invariant culture makes the result independent of the current culture altogether, and the test shows that.

@@ -125,23 +125,31 @@
 		#region	internal methods
 
 		/// <summary>
-		/// Bytes are packed in platform byte order; on a little-endian machine alpha lands in the
-		/// lowest byte and blue in the highest, so opaque black gives 255.
+		/// Packs the colour as 0xAARRGGBB: alpha in the highest byte, then red, green and blue in
+		/// the lowest, the same on every machine whatever its byte order, so opaque black gives
+		/// -16777216 (0xFF000000) and opaque red gives -65536 (0xFFFF0000).
 		/// </summary>
 		internal int ToArgb()
 		{
-			return BitConverter.ToInt32(new byte[] { this.alpha, this.red, this.green, this.blue }, 0);
+			// Shifting works on values, not on memory layout, so the result does not depend on
+			// BitConverter.IsLittleEndian.
+			uint argb = ((uint)this.alpha << 24)
+				| ((uint)this.red << 16)
+				| ((uint)this.green << 8)
+				| (uint)this.blue;
+			return unchecked((int)argb);
 		}
 
 		/// <summary>
 		/// A positive strokeWidth switches every attribute from fill to stroke; the text starts
 		/// with a space so it can be appended inside an element tag, e.g. red 255, alpha 255, no
-		/// stroke gives fill="rgb(255,0,0)".
+		/// stroke gives fill="rgb(255,0,0)". All numbers are written with a dot decimal mark on
+		/// every machine, whatever the user's regional settings.
 		/// </summary>
 		internal string ToSvgString(float strokeWidth = 0, string strokeDashArray = null)
 		{
 			var style = strokeWidth > 0 ? " stroke=\"rgb({0},{1},{2})\"" : " fill=\"rgb({0},{1},{2})\"";
-			style = String.Format(style, this.red, this.green, this.blue);
+			style = String.Format(svgCulture, style, this.red, this.green, this.blue);
 
 			if (this.Alpha != 255)
 			{
@@ -166,7 +174,10 @@
 
 		#endregion
 
-		private static CultureInfo svgCulture = new CultureInfo("en-us");
+		// The invariant culture carries no user overrides, so the decimal mark is always a dot;
+		// a culture built from a name picks up the user's own settings when that name matches
+		// the current Windows culture.
+		private static readonly CultureInfo svgCulture = CultureInfo.InvariantCulture;
 		private byte alpha = 255;
 
 		private byte blue;
